Gradients ignore the alpha of their colours. A gradient whose stop has an alpha below 255 is painted solid, so a fade from clear to blue comes out as a plain blue block, and translucent headers or overlays are impossible.

Gradient fills should honour alpha on both the desktop and Windows CE: the background shows through according to the interpolated alpha, in both directions and with middle stops. `Color.Transparent` in a middle stop must still mean "unused". Fully opaque gradients must look exactly as they do now. A start or end colour with alpha 0, painted solid today, becomes invisible.

The managed fill loses alpha at one clear point. All four loops in `FillManaged` interpolate red, green and blue and then call `Color.FromArgb(r, g, b)`, which always produces an alpha of 255. The summary above the method even says that alpha is dropped. Whatever alpha the caller puts into `startColor` or `endColor` never reaches the pen or the single-pixel bitmap.

Windows CE has a second cause. At its top, `DrawGradient` sends only non-CE platforms to `FillManagedWithMiddle`, and on CE it goes on to the native `GradientFill`. A native rectangle gradient does not blend by vertex alpha, so repairing only the managed loops would leave CE painting solid colours. The decision at the top of `DrawGradient` therefore has to take the stops into account as well as the platform.

A concrete input shows the defect. Take a horizontal fill four columns wide, from alpha 0 with RGB (0, 0, 255) to alpha 255 with the same RGB. Today the red, green and blue deltas are all zero, so every column is (0, 0, 255) at alpha 255, and the result is a solid blue block. With alpha interpolated by the same integer formula, the columns get alphas 0, 63, 127 and 191, and the background fades out beneath the blue.

An opaque input has to stay as it is. For red going from 0 to 255 over four columns, the present formula gives 0, 63, 127 and 191. I keep `i * delta / count` with the same order of operations, so those values do not move. The alpha term is 255 plus `i * 0 / count`, which is 255, so the resulting colour has the same components as the one the three-argument `FromArgb` gives today. The last line still stops short of `endColor`. That is a separate matter, and correcting it here would alter every existing opaque gradient.

The four loops repeat the same three channel expressions. Adding a fourth expression to each copy would make four places that must agree, so I put the interpolation into `GetGradientColor` and let the loops call it. The delta variables in both branches then have no further purpose and go away. The comment about stopping short of the end colour moves to the helper, because that is where the arithmetic now lives.

Off Windows CE, nothing more is needed in the drawing itself. `GetPen` supplies a pen in the interpolated colour, and GDI+ blends a translucent pen over whatever is already there. The one-pixel-thick bands go through `DrawPixel` with a colour that now carries alpha, and GDI+ blends that as well. I prefer this to sending desktop gradients through an RGB565 scratch bitmap, because that would throw away colour precision for no benefit.

On Windows CE a pen does not blend, so `FillManaged` needs another route when either end is translucent. The file already has the right model in `BlendRectangle`: copy the background, blend into it with `MakeAlpha16_16`, and draw the result back. `BlendGradient` follows that pattern but takes its colour and opacity from the position along the gradient axis. The alternative is to call `BlendRectangle` once per line, which is shorter but copies the screen and draws back once per column or row. A single copy for the whole band is much cheaper on a slow device.

The colours along the axis are computed once into two arrays, one for opacities and one for packed pixels, and then indexed by `x` or `y` depending on the direction. That avoids redoing the interpolation for every pixel of the rectangle. The packing expression already exists inside `BlendRectangle`, so I move it unchanged into `MakeRgb565` and use it from both places. The result for (200, 100, 50) is still 0xCB26.

`MakeAlpha16_16` tops out at 31/32 of the source, which would leave a trace of the background at a fully opaque end. This matters when one end of a band is opaque and the other is not, because the opaque end may sit directly beside an opaque neighbour. `BlendGradient` therefore stores the packed pixel directly whenever the interpolated alpha is 255. I do not change `MakeAlpha16_16` itself, since its other users would then produce different pixels.

Middle stops need care, because `Color.Transparent` there marks a stop as unused. If the translucency test looked only at `A`, every plain two-colour gradient would count as translucent and lose its native fill on CE. The test therefore considers a middle stop only when it differs from `Color.Transparent`, which matches the comparison `DrawGradient` already uses for `fMiddle`. The start and end colours have no such marker, so their alpha always counts.

Empty bands are the other edge case. A middle stop at offset 0 or 100 gives a band with no extent, and the present loops simply do not run for it. The blended route would instead ask for a scratch bitmap of zero width or height, which throws when no cached bitmap is large enough. `BlendGradient` returns early when either dimension is zero or negative. It also returns for any direction other than `Horizontal` or `Vertical`, so that such a value still draws nothing.

One consequence will be visible to callers. `Color.Transparent` has white RGB components, so as a start or end colour it paints solid white at its end today, whereas it will now paint nothing there. Interpolation works on unpremultiplied channels, so a fade from `Color.Transparent` to blue passes through pale tints. A caller who wants a clean fade should use the same RGB with alpha 0. Any code that passes an alpha-0 start or end colour and relies on the solid result still has to be checked. The uses I know of in `BitmapEx` and `ScreenGraphics` concern bitmap loading and device contexts, and those are not affected.

Some comments must follow the behaviour. The file header describes the gradient routes, the note on `m_tempBitmap` lists who writes into it, and the `FillManaged` summary states that alpha is dropped. Each would be wrong or incomplete afterwards. The public signatures stay as they are, so existing calls compile unchanged.

A test should draw onto a bitmap with a known background and read pixels back. The four-column fade above should leave column 0 equal to the background and move steadily towards blue. The same fade should be repeated vertically and in a band one pixel thick, because those take different loops. An opaque gradient should be compared with fixed expected colours, and a two-colour gradient with both middle stops set to `Color.Transparent` should match the plain one. The blended route needs a run on Windows CE, with one middle stop at offset 0 to cover the empty band.

@@ -4,9 +4,11 @@
  * opacity blending copy the screen area under the target rectangle into one shared RGB565 scratch
  * bitmap, blend source pixels into it with fixed-point 5-bit arithmetic, and draw the result back.
  * Bitmaps loaded from 32-bit ARGB data on CE are recorded in a weak table, and DrawImage blends
- * only bitmaps found there. Gradients use the native GradientFill on CE and fall back to
- * line-by-line managed fills. The remaining helpers build polygons for arcs and pies, carve
- * rounded corners out of a Region, and wrap BitBlt, GetDC and ReleaseDC.
+ * only bitmaps found there. Gradients with opaque colors use the native GradientFill on CE and
+ * fall back to line-by-line managed fills. Gradients with translucent colors are drawn with
+ * translucent lines on the desktop and blended through the scratch bitmap on CE. The remaining
+ * helpers build polygons for arcs and pies, carve rounded corners out of a Region, and wrap
+ * BitBlt, GetDC and ReleaseDC.
  */
 using System;
 using System.IO;
@@ -107,7 +109,7 @@
 
 		/// <summary>
 		/// Holds the scratch bitmap between calls. GetCopyImage, and through it the DrawImage
-		/// overloads and BlendRectangle, all write into this one bitmap.
+		/// overloads, BlendRectangle and BlendGradient, all write into this one bitmap.
 		/// </summary>
 		private static Bitmap m_tempBitmap = null;
 
@@ -601,7 +603,9 @@
 		}
 
 		/// <summary>
-		/// Draws rectangle of given size filled with gradient color and border
+		/// Draws rectangle of given size filled with gradient color and border.
+		/// Colors with an alpha below 255 let the background show through. Color.Transparent as a
+		/// middle color means that the middle color is not used.
 		/// </summary>
 		/// <param name="gradientColor">Gradient colors settings</param>
 		/// <param name="rc">Rectangle of given size</param>
@@ -615,9 +619,16 @@
 			int middleColor2Offset = gradientColor.MiddleColor2Offset;
 			FillDirection fillDirection = gradientColor.FillDirection;
 
+			// Color.Transparent in a middle stop only marks it as unused, so it does not make the
+			// gradient translucent.
+			bool fTranslucent = startColor.A < 255 || endColor.A < 255
+				|| (middleColor1 != Color.Transparent && middleColor1.A < 255)
+				|| (middleColor2 != Color.Transparent && middleColor2.A < 255);
+
 			// Off Windows CE, GradientFill is not called and the managed band fill is used
-			// instead.
-			if (Environment.OSVersion.Platform != PlatformID.WinCE)
+			// instead. The same applies to translucent colors, because GradientFill does not blend
+			// rectangles by the alpha of their vertices.
+			if (Environment.OSVersion.Platform != PlatformID.WinCE || fTranslucent)
 			{
 				FillManagedWithMiddle(gr, rc, startColor, middleColor1, middleColor2, endColor,
 					middleColor1Offset, middleColor2Offset, fillDirection);
@@ -818,17 +829,22 @@
 
 		/// <summary>
 		/// Draws one line per column (Horizontal) or per row (Vertical) in a color interpolated
-		/// with integer math. Alpha is dropped, and any other direction value draws nothing.
+		/// with integer math, alpha included. Any other direction value draws nothing.
 		/// </summary>
 		public static void FillManaged(System.Drawing.Graphics gr, Rectangle rc,
 			Color startColor, Color endColor, FillDirection fillDirection)
 		{
+			// Pens do not blend on Windows CE, so a translucent band is blended in the scratch
+			// bitmap there. Elsewhere the lines below blend through the alpha of the pen.
+			if (Environment.OSVersion.Platform == PlatformID.WinCE && (startColor.A < 255 || endColor.A < 255))
+			{
+				BlendGradient(gr, rc, startColor, endColor, fillDirection);
+				return;
+			}
+
 			if (fillDirection == FillDirection.Horizontal)
 			{
 				// LeftToRight
-				int deltaR = endColor.R - startColor.R;
-				int deltaG = endColor.G - startColor.G;
-				int deltaB = endColor.B - startColor.B;
 
 				// In this branch, height holds the number of columns. A zero width skips the loop,
 				// so no division by zero occurs.
@@ -843,29 +859,14 @@
 					// use DrawPixel method
 					for (int i = 0, x = rc.Left; i < height; i++, x++)
 					{
-						// The step is i * delta / height with integer division, so the last line
-						// stops short of endColor. For R going from 0 to 255 over 4 columns, the
-						// values are 0, 63, 127 and 191.
-						int r = startColor.R + i * deltaR / height;
-						int g = startColor.G + i * deltaG / height;
-						int b = startColor.B + i * deltaB / height;
-
-						Color c = System.Drawing.Color.FromArgb(r, g, b);
-
-						DrawPixel(gr, c, x, top);
+						DrawPixel(gr, GetGradientColor(startColor, endColor, i, height), x, top);
 					}
 				}
 				else
 				{
 					for (int i = 0, x = rc.Left; i < height; i++, x++)
 					{
-						int r = startColor.R + i * deltaR / height;
-						int g = startColor.G + i * deltaG / height;
-						int b = startColor.B + i * deltaB / height;
-
-						Color c = System.Drawing.Color.FromArgb(r, g, b);
-
-						gr.DrawLine(GetPen(c), x, top, x, bottom);
+						gr.DrawLine(GetPen(GetGradientColor(startColor, endColor, i, height)), x, top, x, bottom);
 					}
 				}
 				
@@ -873,9 +874,6 @@
 			else if (fillDirection == FillDirection.Vertical)
 			{
 				// TopToBottom
-				int deltaR = endColor.R - startColor.R;
-				int deltaG = endColor.G - startColor.G;
-				int deltaB = endColor.B - startColor.B;
 
 				// Vertical variant: one horizontal line per row, and a one-pixel-wide band is
 				// drawn through DrawPixel.
@@ -888,29 +886,98 @@
 					// use DrawPixel method
 					for (int i = 0, y = rc.Top; i < height; i++, y++)
 					{
-						int r = startColor.R + i * deltaR / height;
-						int g = startColor.G + i * deltaG / height;
-						int b = startColor.B + i * deltaB / height;
-
-						Color c = System.Drawing.Color.FromArgb(r, g, b);
-
-						DrawPixel(gr, c, left, y);
+						DrawPixel(gr, GetGradientColor(startColor, endColor, i, height), left, y);
 					}
 				}
 				else
 				{
 					for (int i = 0, y = rc.Top; i < height; i++, y++)
 					{
-						int r = startColor.R + i * deltaR / height;
-						int g = startColor.G + i * deltaG / height;
-						int b = startColor.B + i * deltaB / height;
-
-						Color c = System.Drawing.Color.FromArgb(r, g, b);
-
-						gr.DrawLine(GetPen(c), left, y, right, y);
-					}
-				}
-			}
+						gr.DrawLine(GetPen(GetGradientColor(startColor, endColor, i, height)), left, y, right, y);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the color of line i out of count lines, with all four channels interpolated
+		/// separately.
+		/// </summary>
+		private static Color GetGradientColor(Color startColor, Color endColor, int i, int count)
+		{
+			// The step is i * delta / count with integer division, so the last line stops short of
+			// endColor. For R going from 0 to 255 over 4 lines, the values are 0, 63, 127 and 191.
+			return Color.FromArgb(
+				startColor.A + i * (endColor.A - startColor.A) / count,
+				startColor.R + i * (endColor.R - startColor.R) / count,
+				startColor.G + i * (endColor.G - startColor.G) / count,
+				startColor.B + i * (endColor.B - startColor.B) / count);
+		}
+
+		/// <summary>
+		/// Packs a color into RGB565 by keeping the top bits of each channel. For example, (200,
+		/// 100, 50) becomes (25, 25, 6), which is 0xCB26. Alpha is not part of the result.
+		/// </summary>
+		private static ushort MakeRgb565(Color c)
+		{
+			return (ushort)(((c.R & ~7u) << 8) | ((c.G & ~3u) << 3) | (c.B >> 3));
+		}
+
+		/// <summary>
+		/// Blends a two-color gradient over the current content of rc, using the interpolated
+		/// alpha of each column (Horizontal) or row (Vertical) as the opacity.
+		/// </summary>
+		private static unsafe void BlendGradient(Graphics gr, Rectangle rc,
+			Color startColor, Color endColor, FillDirection fillDirection)
+		{
+			bool fHorizontal = fillDirection == FillDirection.Horizontal;
+			if (!fHorizontal && fillDirection != FillDirection.Vertical)
+				return;
+
+			// A middle stop at the very edge leaves an empty band, for which no scratch bitmap can
+			// be created.
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return;
+
+			// The color depends only on the position along the gradient, so it is computed once
+			// per line and not once per pixel.
+			int count = fHorizontal ? rc.Width : rc.Height;
+			uint[] opacities = new uint[count];
+			ushort[] srcPixels = new ushort[count];
+			for (int i = 0; i < count; i++)
+			{
+				Color c = GetGradientColor(startColor, endColor, i, count);
+				opacities[i] = c.A;
+				srcPixels[i] = MakeRgb565(c);
+			}
+
+			Bitmap destImage = GetCopyImage(gr, rc);
+
+			BitmapData destData = destImage.LockBits(new Rectangle(0, 0, destImage.Width, destImage.Height), ImageLockMode.ReadWrite, PixelFormat.Format16bppRgb565);
+
+			int destStride = destData.Stride / 2;
+
+			ushort* destPtr = (ushort*)destData.Scan0;
+
+			for (int y = 0; y < rc.Height; ++y)
+			{
+				for (int x = 0; x < rc.Width; ++x)
+				{
+					int i = fHorizontal ? x : y;
+					// MakeAlpha16_16 tops out at 31/32 of the source, so opaque lines are stored
+					// directly to keep the background from showing through.
+					if (opacities[i] == 255)
+						destPtr[x] = srcPixels[i];
+					else
+						destPtr[x] = MakeAlpha16_16(opacities[i], srcPixels[i], destPtr[x]);
+				}
+
+				destPtr += destStride;
+			}
+
+			destImage.UnlockBits(destData);
+
+			gr.DrawImage(destImage, rc.X, rc.Y, new Rectangle(0, 0, rc.Width, rc.Height), GraphicsUnit.Pixel);
 		}
 
 		private static System.Drawing.Bitmap _fakePixel = null;
@@ -958,9 +1025,7 @@
 			short* destPtr = (short*)destData.Scan0;
 
 			uint opacity = c.A;
-			// Packs c into RGB565 by keeping the top bits of each channel. For example, (200, 100,
-			// 50) becomes (25, 25, 6), which is 0xCB26.
-			ushort srcPixel = (ushort)(((c.R & ~7u) << 8) | ((c.G & ~3u) << 3) | (c.B >> 3));
+			ushort srcPixel = MakeRgb565(c);
 			for (int y = 0; y < rect.Height; ++y)
 			{
 				for (int x = 0; x < rect.Width; ++x)
